The document and property readers in SharePointAdapter turn a link in the "SupportingDocuments" field into its plain Url string, but a link in any other field comes back as a raw FieldUrlValue. Callers with further link columns must reference the SharePoint client types and unwrap them by hand.

Let whoever creates an adapter name further fields to be treated the same way by all four readers. "SupportingDocuments" must always be included, and adapters created as today must return what they return now. A missing list, or a null or empty name in it, should be rejected when the adapter is created.

All four readers end with the same step. After mapping the list item, they look for a "SupportingDocuments" entry in DocumentProps or Properties, check that it holds a FieldUrlValue, and replace it with that value's Url. The field name is a literal, written out several times in each reader, so there is no way to ask for the same treatment of another column.

That matters because the class exists to hand back the common file and item types instead of SharePoint client objects. A second hyperlink column defeats this: its entry stays a FieldUrlValue, and a consumer has to reference the client library and cast. The cause is simply that the set of flattened fields is fixed at one, although nothing in the step itself depends on that particular name.

Take an item whose properties hold "SupportingDocuments" with Url "manual.pdf" and "ReferenceLink" with Url "drawing.pdf" and description "Drawing". Under the present lines the first entry becomes the string "manual.pdf" and the second stays a FieldUrlValue object. With an adapter created with "ReferenceLink" as an extra name, both entries become strings, "manual.pdf" and "drawing.pdf". With an adapter created from the authentication object alone, the result is exactly what it is today.

The simplest alternative is to flatten every FieldUrlValue found in the properties, with no configuration at all. I reject it because it changes results for existing callers: someone may already cast another field to FieldUrlValue, perhaps to read its description, and that cast would start to fail. Flattening drops the description, so it should happen only for fields that somebody has asked for.

The other choice is where the names go. An extra argument on each reader would mean four more overloads and would let one reader be configured differently from another by accident. The adapter already takes its authentication at construction and uses it in every method, so a second constructor fits the existing shape and covers all four readers at once. If two libraries need different names, two adapters cost little, since the adapter holds only the authentication object and the names.

The existing one-argument constructor keeps its signature and body. CentralContext creates its adapters that way in several places, and those lines have to go on compiling and behaving as they do. The new constructor chains to it and then adds names to a private list that starts out containing "SupportingDocuments". Because the list starts with that name, a caller cannot lose the present behaviour by forgetting to repeat it.

The names are copied into the adapter's own list while it is being built. If the caller later changes the collection it passed, the adapter is unaffected, and a lazily evaluated sequence is enumerated only once. Keeping a reference to the caller's collection would save a few lines, but two reads through the same adapter could then flatten different fields.

Bad names need a decision. A null name would make the dictionary lookup throw in the middle of a read, after the list item has already been fetched and far from the code that supplied it. An empty name would most likely never match anything and hide a configuration mistake. I therefore throw an ArgumentException from the constructor for either, and an ArgumentNullException when the collection itself is null. An empty collection is fine and means no extras. A name that is merely misspelled cannot be caught there, because the adapter does not know which columns an item has; it is silently left alone, just as an item without "SupportingDocuments" is today.

With the names in a list, the flattening needs a loop, and repeating a loop four times would make the existing repetition worse. One private method can take the property dictionary and do the work for both files and items. I give its parameter the type IDictionary of string to object. The readers already call ContainsKey, index by string and store a string where a FieldUrlValue was, so both property bags are probably dictionaries of that shape, whether declared by class or by interface. That is the one assumption about the common types that the compiler still has to confirm.

Inside that method the conditions stay as strict as they are now. A missing key, a null value, or a value whose type is not exactly FieldUrlValue leaves the entry as mapped. I keep the exact type comparison instead of switching to an "as" cast, because an "as" cast would also accept derived types and so alter what "SupportingDocuments" returns in that case. The comment explaining this moves along with the check, since it now describes every named field and not just one.

Each reader keeps its own test that the mapped object is not null before touching its properties. Moving that test into the shared method would mean passing something other than the dictionary, and the two interfaces expose their properties under different member names. A null dictionary on a non-null object still fails with a NullReferenceException, as it does at present, because the list of names is never empty and the lookup is therefore always attempted.

Duplicates need no special handling. If a caller passes "SupportingDocuments" again, or the same extra name twice, the first pass replaces the object with its Url and the second finds a string, or null if the Url was null, and skips it. Names are looked up by the dictionary's own rules, so letter case counts if it does there; I do not add a second notion of matching. Writing to the property dictionary during the loop is safe, because the loop walks the list of names and not the dictionary.

Some descriptions have to follow the behaviour. The header comment says that only a "SupportingDocuments" field is flattened, and the summary on the property reader by URL speaks of "SupportingDocuments flattening"; both become too narrow. The new constructor's documentation should also say that a flattened field loses its description, since that is the one thing a caller gives up by naming a field. CentralContext does not offer the option to its own callers yet, and I leave that alone: it is a separate decision about that class's interface.

Tests should pin the constructor first, as it needs no server: a null collection gives ArgumentNullException, a null or empty name gives ArgumentException, and an empty collection succeeds. The readers create their proxy themselves, so checking them probably needs a test site. There I would read an item with two link fields through both kinds of adapter, by URL and by id, and expect "ReferenceLink" to stay a FieldUrlValue in one case and be a string in the other. "SupportingDocuments" should be a string in both, and a named field holding ordinary text should come back untouched.

@@ -2,8 +2,9 @@
  * Wraps SharePointProxy for callers. It maps the SharePoint client objects that come back onto the
  * common file, item and library types with AutoMapper. Every public method builds a new proxy from
  * the stored authentication object, so nothing about a connection is kept between calls. The
- * document and property readers fetch a list item, map it, and then flatten a
- * "SupportingDocuments" field of type FieldUrlValue down to its Url string. The document readers
+ * document and property readers fetch a list item, map it, and then flatten each link field of
+ * type FieldUrlValue down to its Url string. The link fields are "SupportingDocuments" and any
+ * others that the caller names when creating the adapter. The document readers
  * also fetch the file content or file information. The write methods forward to the proxy and log
  * a debug line on entry and on exit.
  */
@@ -24,9 +25,48 @@
         /// </summary>
         private WINC.IAuthentication mauthentication;
 
+        /// <summary>
+        /// Names of the fields whose link value the document and property readers reduce to the
+        /// plain Url string. "SupportingDocuments" is always among them; only the constructor adds
+        /// more.
+        /// </summary>
+        private readonly List<string> mlinkFields = new List<string> { "SupportingDocuments" };
+
+        /// <summary>
+        /// Creates an adapter whose readers flatten only the "SupportingDocuments" field. Every
+        /// other link field comes back as mapped.
+        /// </summary>
         public SharePointAdapter(WINC.IAuthentication authentication)
         {
             this.mauthentication = authentication;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose readers flatten further link fields besides
+        /// "SupportingDocuments". A flattened field keeps its Url and loses its description.
+        /// </summary>
+        /// <param name="authentication">Passed on to each proxy the adapter creates.</param>
+        /// <param name="additionalLinkFields">
+        /// Field names as they appear in the mapped properties. The names are copied, so later
+        /// changes to the collection have no effect. A name that an item lacks is ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">A name is null or empty.</exception>
+        public SharePointAdapter(WINC.IAuthentication authentication, IEnumerable<string> additionalLinkFields)
+            : this(authentication)
+        {
+            if (additionalLinkFields == null)
+            {
+                throw new ArgumentNullException("additionalLinkFields");
+            }
+            foreach (string fieldName in additionalLinkFields)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    throw new ArgumentException("A link field name must not be null or empty.", "additionalLinkFields");
+                }
+                this.mlinkFields.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -70,14 +110,9 @@
             ListItem oListItem = proxy.GetListItem(documnetUrl);
             ifile = AutoMapper.Mapper.Map <ListItem, WINC.IFile>(oListItem, ifile);
             ifile.FileStream = (Stream)file;          
-            // The check needs the exact type FieldUrlValue, so a derived type is left as mapped. A
-            // missing key or a null value is left as mapped too. When it matches, the field's
-            // value becomes the plain Url string and its description is dropped.
-            if (ifile != null && ifile.DocumentProps.ContainsKey("SupportingDocuments") && ifile.DocumentProps["SupportingDocuments"] != null && ifile.DocumentProps["SupportingDocuments"].GetType() == typeof(FieldUrlValue))
-            {
-                FieldUrlValue itemValue = (FieldUrlValue)ifile.DocumentProps["SupportingDocuments"];
-                string sFileURL = itemValue.Url;
-                ifile.DocumentProps["SupportingDocuments"] = sFileURL;
+            if (ifile != null)
+            {
+                FlattenLinkFields(ifile.DocumentProps);
             }
             log.Debug("Exiting.");
             return ifile;
@@ -96,18 +131,16 @@
             WINC.IFile ifile = new WINC.Impl.File();
             ifile = AutoMapper.Mapper.Map<ListItem, WINC.IFile>(oListItem, ifile);
             ifile = AutoMapper.Mapper.Map<FileInformation, WINC.IFile>(finfo, ifile);
-            if (ifile != null && ifile.DocumentProps.ContainsKey("SupportingDocuments") && ifile.DocumentProps["SupportingDocuments"] != null && ifile.DocumentProps["SupportingDocuments"].GetType() == typeof(FieldUrlValue))
-            {
-                FieldUrlValue itemValue = (FieldUrlValue)ifile.DocumentProps["SupportingDocuments"];
-                string sFileURL = itemValue.Url;
-                ifile.DocumentProps["SupportingDocuments"] = sFileURL;
-            }
-            log.Debug("Exiting.");
-            return ifile;
-        }
-
-        /// <summary>
-        /// Same lookup and SupportingDocuments flattening as GetDocument by URL, but it maps only
+            if (ifile != null)
+            {
+                FlattenLinkFields(ifile.DocumentProps);
+            }
+            log.Debug("Exiting.");
+            return ifile;
+        }
+
+        /// <summary>
+        /// Same lookup and link field flattening as GetDocument by URL, but it maps only
         /// list item fields into an Item and fetches no file content.
         /// </summary>
         public WINC.IItem GetDocumentProperties(string documnetUrl)
@@ -117,11 +150,9 @@
             WINC.IItem ifile = new WINC.Impl.Item();
             ListItem oListItem = proxy.GetListItem(documnetUrl);
             ifile = AutoMapper.Mapper.Map<ListItem, WINC.IItem>(oListItem, ifile);
-            if (ifile != null && ifile.Properties.ContainsKey("SupportingDocuments") && ifile.Properties["SupportingDocuments"] != null && ifile.Properties["SupportingDocuments"].GetType() == typeof(FieldUrlValue))
-            {
-                FieldUrlValue itemValue = (FieldUrlValue)ifile.Properties["SupportingDocuments"];
-                string sFileURL = itemValue.Url;
-                ifile.Properties["SupportingDocuments"] = sFileURL;
+            if (ifile != null)
+            {
+                FlattenLinkFields(ifile.Properties);
             }
             log.Debug("Exiting.");
             return ifile;
@@ -134,14 +165,31 @@
             WINC.IItem ifile = new WINC.Impl.Item();
             ListItem oListItem = proxy.GetListItem(docLibId, FileId);
             ifile = AutoMapper.Mapper.Map<ListItem, WINC.IItem>(oListItem, ifile);
-            if (ifile != null && ifile.Properties.ContainsKey("SupportingDocuments") && ifile.Properties["SupportingDocuments"] != null && ifile.Properties["SupportingDocuments"].GetType() == typeof(FieldUrlValue))
-            {
-                FieldUrlValue itemValue = (FieldUrlValue)ifile.Properties["SupportingDocuments"];
-                string sFileURL = itemValue.Url;
-                ifile.Properties["SupportingDocuments"] = sFileURL;
-            }
-            log.Debug("Exiting.");
-            return ifile;
+            if (ifile != null)
+            {
+                FlattenLinkFields(ifile.Properties);
+            }
+            log.Debug("Exiting.");
+            return ifile;
+        }
+
+        /// <summary>
+        /// Replaces the value of each link field with its plain Url string, in place. The
+        /// description of the link is dropped.
+        /// </summary>
+        private void FlattenLinkFields(IDictionary<string, object> fields)
+        {
+            foreach (string fieldName in mlinkFields)
+            {
+                object value;
+                // The check needs the exact type FieldUrlValue, so a derived type is left as
+                // mapped. A missing key or a null value is left as mapped too.
+                if (fields.TryGetValue(fieldName, out value) && value != null && value.GetType() == typeof(FieldUrlValue))
+                {
+                    FieldUrlValue itemValue = (FieldUrlValue)value;
+                    fields[fieldName] = itemValue.Url;
+                }
+            }
         }
 
         /// <summary>
